A test environment should leave the machine and the process exactly as it found them, and today it does not. Disposing it clears XDG_CONFIG_HOME instead of putting the earlier value back, leaves both service URL settings pointing at a stopped server, and rewrites the updater's registry key without its subkeys or value kinds. If setup fails halfway, or one cleanup step throws, the rest is never cleaned up and the machine-wide lock stays held. Everything changed should be put back in all these cases, including when one environment is opened inside another, so that tests cannot disturb each other or a developer's real installation.

Env takes over five things that outlive a single test: the machine-wide lock, a temp folder, the XDG_CONFIG_HOME variable, two entries in Settings.Default, and the updater's key under LocalMachine. It also starts a server. The promise to the rest of the test run is that all of this is borrowed. In the present lines that promise holds for only some of it, and only when nothing goes wrong.

The variable is the plainest case. The constructor overwrites XDG_CONFIG_HOME without reading it first, and Dispose sets it to null. If the variable holds /home/dev/.config before the test, it is gone for the rest of the process afterwards. With the previous value read before the overwrite, Dispose puts /home/dev/.config back, and when there was no value, null goes back in, which is what happens today.

The settings are worse, because nothing takes them back at all. SecureServiceURL and UnsecureServiceURL are assigned from Server.BaseUrl and stay that way after the server is disposed. Say the first environment gets http://127.0.0.1:5001/ and a second one, opened while the first is alive, gets http://127.0.0.1:5002/. When the second ends, the settings still name port 5002, where nothing listens, although the first environment is still in use. Remembering what the settings held at the moment of the change brings back the values for port 5001.

Nesting is not a made-up case. There is a test that opens an Env while handing it the server address of another object, which is probably an outer Env. So the inner one has to hand back the outer one's surroundings, not some neutral state. Saving the value found on entry gives that for free, as long as the inner one is disposed first, which using blocks ensure. I want the class comment to say so, since the order is now something a caller relies on.

The registry key is saved and restored, but lossily. The constructor reads each value with GetValue(name), which expands environment names, and Dispose writes it with the two-argument SetValue, which guesses the kind from the object's type. An expandable value of %ProgramFiles%\Updater therefore comes back as an ordinary string holding C:\Program Files\Updater. A 64-bit number such as 5 comes back as the string 5, because the guess only knows 32-bit integers, byte arrays and string arrays. Subkeys are not read at all, yet DeleteSubKeyTree removes them, so they are simply lost.

The cure there is a small snapshot type that reads each value with DoNotExpandEnvironmentNames, notes GetValueKind beside it, and does the same for every subkey in turn. Writing back passes the noted kind to SetValue, so %ProgramFiles%\Updater stays an expandable string and 5 stays a 64-bit number. I could leave out the recursion, since I do not know whether the updater keeps subkeys, but the deletion takes the whole tree, and the saving ought to reach as far as the deletion does. A key that is absent on entry yields no snapshot, and then only the deletion runs, as now.

The other half of the problem is failure. The constructor takes the lock first and only then creates folders, starts the server and touches the registry. If Program.Start throws, no object reaches the caller, so no using block ever disposes it. The count stays raised, the lock stream stays open, and other test processes that want it have to wait until this one exits. The temp folder and the changed variable stay behind as well.

Dispose has the same weakness in the other direction. Its steps run in a plain sequence, so an exception from Server.Dispose skips the registry, the variable, the folder and the lock. An exception from Directory.Delete, quite possible when a started process still writes into the folder, skips only the lock, but that is the one other processes depend on.

Both halves have the same answer: each change records how to take it back, right where it is made, and cleanup runs whatever was recorded, newest first. A stack of actions does this. The constructor can then use the very same cleanup when it fails, because the stack holds just the steps that got far enough to need undoing. The alternative is a row of nested try and finally blocks in Dispose plus fields that tell how far the constructor got. That means listing every step twice and keeping the lists in agreement, which is how the settings came to be forgotten in the first place, I suspect.

The order of cleanup deserves care. Today it is server, registry, variable, folder, lock. Going through a stack reverses the order of setup, so I read the registry key before starting the server rather than after it. That keeps the order as it is, with the settings restored just ahead of the server. It also means the snapshot predates anything the server might do to the key, which is if anything more correct.

For exceptions in cleanup, Dispose pops one action, runs it, and calls itself in a finally block until the stack is empty. Every step gets its turn and a single failure still surfaces with its own type. If two steps fail, the later one replaces the earlier, and if cleanup fails inside a failed constructor, it hides the setup error. Collecting them into an AggregateException would keep both, but it would change the type a test sees and adds machinery for a rare case, so I accept the loss. A side effect is that a second Dispose finds an empty stack and does nothing, where today it would throw, at the latest on deleting the folder that is already gone.

The lock count needs one small correction of its own. It is raised in the condition, before AcquireMachineLock has returned. Should that call throw, the count says 1 with no lock behind it, and the next Env in the process goes ahead unprotected. Raising it after the call keeps the two together, and the release is recorded only once the lock is really held. That step stays outside the try block because before it there is nothing to undo.

One consequence is worth naming. After the outermost environment ends, the settings hold whatever the project configures instead of a dead local address. A test that calls the web service without an Env would now use the configured address instead of failing against a closed port. Such a test would already behave that way whenever it ran first, so this removes a dependence on order and adds no new exposure, but it is something to keep in mind when reviewing tests.

Callers keep everything they use: the constructor argument, Root, Server, SetRegistry and the rest are untouched, and the values in force during a test are the same. Tests that pin this down should preset XDG_CONFIG_HOME and compare it afterwards, open one environment inside another and check both settings after the inner one ends, and put an expandable value, a 64-bit number and a subkey into the registry key before opening. A last one should make a cleanup step fail, for instance by deleting Root early, and check that a following Env still opens and that the original exception arrives.

@@ -18,6 +18,8 @@
     /// updater's registry key (URL pointing at the server; restored afterwards), the web service
     /// settings (https at the server, which speaks plain HTTP only, so the plain one is used) and
     /// %AppData% in the temp folder (XDG_CONFIG_HOME under Mono).
+    /// Every change records how to take it back, so Dispose, or a constructor that fails, leaves all
+    /// of it as it was found. Envs can be nested; the inner one has to be disposed first.
     /// </summary>
     public sealed class Env : IDisposable
     {
@@ -25,8 +27,7 @@
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "updater-core-tests-" + Guid.NewGuid().ToString("N"));
         public readonly Server Server;
-        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
-        private readonly bool keyExisted;
+        private readonly Stack<Action> undo = new Stack<Action>();
 
         // The updater's test assemblies run side by side and share the registry key: one process at
         // a time holds the Envs (a lock file with its process id; a dead owner's lock is taken over).
@@ -38,28 +39,39 @@
         {
             lock (LockFile)
             {
-                if (lockCount++ == 0)
+                if (lockCount == 0)
                 {
                     machineLock = AcquireMachineLock();
                 }
-            }
-
-            Directory.CreateDirectory(Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
-            Server = Program.Start(Shared.FreePort(), Path.Combine(Root, "data"), handedOutUrl);
-            Settings.Default["SecureServiceURL"] = Server.BaseUrl.Replace("http:", "https:") + "Service.svc";
-            Settings.Default["UnsecureServiceURL"] = Server.BaseUrl + "Service.svc";
-
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
-            {
-                keyExisted = key != null;
-                foreach (string name in key?.GetValueNames() ?? new string[0])
-                {
-                    savedValues[name] = key.GetValue(name);
-                }
-            }
-
-            SetRegistry("URL", Server.BaseUrl);
+
+                lockCount++;
+            }
+
+            undo.Push(ReleaseMachineLock);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Root, "data"));
+                undo.Push(() => Directory.Delete(Root, true));
+
+                string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                undo.Push(() => Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome));
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
+
+                KeySnapshot foundKey = ReadKey();
+                undo.Push(() => RestoreKey(foundKey));
+
+                Server = Program.Start(Shared.FreePort(), Path.Combine(Root, "data"), handedOutUrl);
+                undo.Push(() => Server.Dispose());
+                ChangeSetting("SecureServiceURL", Server.BaseUrl.Replace("http:", "https:") + "Service.svc");
+                ChangeSetting("UnsecureServiceURL", Server.BaseUrl + "Service.svc");
+                SetRegistry("URL", Server.BaseUrl);
+            }
+            catch
+            {
+                // Nobody gets this Env to dispose it.
+                Dispose();
+                throw;
+            }
         }
 
         public string AppData => Path.Combine(Root, "appdata");
@@ -140,21 +152,35 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            if (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                finally
+                {
+                    // The remaining steps have their turn even if this one failed.
+                    Dispose();
+                }
+            }
+        }
+
+        private static void RestoreKey(KeySnapshot found)
+        {
             Registry.LocalMachine.DeleteSubKeyTree(KeyPath, false);
-            if (keyExisted)
+            if (found != null)
             {
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath))
                 {
-                    foreach (var value in savedValues)
-                    {
-                        key.SetValue(value.Key, value.Value);
-                    }
-                }
-            }
-
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            Directory.Delete(Root, true);
+                    found.WriteTo(key);
+                }
+            }
+
+        }
+
+        private static void ReleaseMachineLock()
+        {
             lock (LockFile)
             {
                 if (--lockCount == 0)
@@ -162,6 +188,24 @@
                     machineLock.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// The updater's key as it is now, null if there is none.
+        /// </summary>
+        private static KeySnapshot ReadKey()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath))
+            {
+                return key == null ? null : new KeySnapshot(key);
+            }
+        }
+
+        private void ChangeSetting(string name, string value)
+        {
+            object previous = Settings.Default[name];
+            undo.Push(() => Settings.Default[name] = previous);
+            Settings.Default[name] = value;
         }
 
         private static FileStream AcquireMachineLock()
@@ -212,5 +256,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// What a registry key holds: its values as they are stored (with their kinds, environment
+        /// names not expanded) and its subkeys.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey key)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    kinds[name] = key.GetValueKind(name);
+                }
+
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey subKey = key.OpenSubKey(name))
+                    {
+                        subKeys[name] = new KeySnapshot(subKey);
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Key, value.Value, kinds[value.Key]);
+                }
+
+                foreach (var child in subKeys)
+                {
+                    using (RegistryKey subKey = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.WriteTo(subKey);
+                    }
+                }
+            }
+        }
     }
 }
